The timer can only show its time in three fixed layouts. None knows about days, the mm:ss one drops the hours, and the seconds-only one restarts every minute, so a multi-day or long countdown reads badly or wrongly. Lua screens should be able to call `SetTimePattern` with their own layout: `{d}`, `{h}`, `{m}`, `{s}`, doubled for a leading zero, with any other text kept as written. The largest unit used must absorb whatever is above it, and a zero must be displayed. A null or empty pattern returns to the numbered layouts, whose output must not change.

The display side of this timer is narrow. `UpdateTimeCount` works out `m_DisplayTimer` and hands it to `Format` with the number held in `showType`. According to that field's own comment, 1 gives the seconds part only, 2 gives mm:ss and 3 gives hh:mm:ss, while any other value logs a message and yields no digits. A screen that wants anything else has no way to ask for it.

The gap shows most clearly with long timers. Take 187506.4 seconds, a little over two days. `Format` computes the hour as 52, the minute as 5 and the seconds as 6.4, which round to 6. Layout 3 therefore prints "52:05:06", layout 2 prints "05:06", and layout 1 prints "6". The first is correct but hard to read, and the other two silently lose most of the remaining time.

The loss also affects shorter timers. The comment in case 2 says that 3725 gives "02:05", because hours are dropped from that layout. Someone who wants minutes and seconds for a timer of just over an hour would surely expect "62:05". Likewise layout 1 appends only the seconds part, so it cannot serve as a plain total-seconds countdown.

I could add a fourth and fifth number to `Format`, but `ShowType` is declared elsewhere, and every new combination of units and separators would need another case. Days also raise the question of what word follows the number, which depends on the language of the game. A layout string supplied by the screen answers all of that at once, so I prefer `SetTimePattern`, next to `SetCheckTime`, which is also a setter taken separately from the timer's start.

For the syntax I use braces: `{d}`, `{h}`, `{m}` and `{s}`, with the doubled letter asking for a leading zero below ten. Bare letters as in "hh:mm:ss" would clash with ordinary words in the text. Anything in braces that is not one of these names stays as literal text, and so does a brace that is never closed, so a typing mistake shows up on screen instead of throwing on every update.

The important rule is what each unit counts. I let every unit take what is left after the next larger unit that the pattern itself uses, and the largest one takes everything. So "{mm}:{ss}" at 3725 gives "62:05", while "{hh}:{mm}:{ss}" gives "01:02:05". This depends on which units are present and not on the order in which they are written, so a pattern that puts seconds first still works.

With the pattern "{d}d {hh}:{mm}:{ss}", 187506.4 first rounds to 187506. Days take 187506 / 86400, which is 2. The hours work on the remaining 14706 seconds and give 4, the minutes give 5 and the seconds 6, so the text becomes "2d 04:05:06". The letter after the first brace group is plain text and is copied through.

Rounding needs care, because the present code rounds the seconds after splitting and then carries a 60 into the minutes and hours. With days there would be a third carry. Rounding the whole value first makes every carry disappear: 119.6 becomes 120, which splits into minute 2 and second 0. I want one rule for both paths, so `Format` moves onto the same helper, `WholeSeconds`.

That must not alter the numbered layouts. `Math.Round` sends exact halves to the even number, and subtracting whole hours and minutes removes an even number of seconds, so the choice comes out the same: 62.5 gives second 2 both ways, and 61.5 also gives second 2 both ways. For 3725.6 the old route rounds 5.6 to 6 and the new one splits 3726, and both print "01:02:06". The fixed strings for zero or negative values stay in their own branch, and the undefined-number log keeps its place.

The padding in cases 2 and 3 is the same test written five times over. The pattern path needs it too, so I pull it into `AppendUnit`, which adds one zero only when the value is below ten and at least two digits are wanted. Hours of 100 or more therefore still print all their digits, as the present comment promises.

A second trap sits after the string is built: a time string equal to "0" returns early and leaves the previous text standing. With layout 1 at 60 seconds that is what happens today. For a pattern of "{s}" the same moment yields "60", but at the very end it yields "0", and swallowing that would leave the text blank after the finish clears it, if no end callback is set. So the check applies only when no pattern is set. The comment at the finish, which describes this exception, has to say so as well.

I parse the pattern once in `SetTimePattern` and keep a list of parts, because `UpdateTimeCount` advances by frame time and I know that the timer manager calls it with `false`, and with `true` after taking a passed time off `LeftTime`. Scanning the string on each of those calls would be waste. That second route can push the remaining time below zero, so `WholeSeconds` returns 0 for negative values and a countdown pattern never shows a minus sign.

A pattern stays in force until it is replaced, and null or an empty string goes back to `showType`. Since parsing touches only the part list, it is safe before the string builder exists. The consequence is that a reused timer keeps its pattern, so a screen that wants a numbered layout again must clear it; the method's comment says this. The prefix or suffix in `exText` and the wrapping by `format` act on the finished string, so they apply to patterns too. The Lua binding for this class probably has to be regenerated before scripts can reach the method, which still has to be checked.

Tests should pin the numbered layouts at 3725.6, 119.6, 62.5 and 0, so that the shared rounding is proven equal. For patterns I would check the two-day example, "{mm}:{ss}" at 3725, "{s}" at 60 and at 0, a pattern with its units reversed, an unknown name such as "{x}" staying as text, and the return to `showType` after a null. A pattern without seconds should also be covered: "{hh}:{mm}" reads "00:00" during the last minute, because smaller units are cut off and not rounded up.

@@ -3,7 +3,8 @@
  * InitDataWithStr. Both also register the component with TimerManager under its instance ID
  * string, and OnDestroy removes it under the same key. Update is empty: the clock only moves when
  * UpdateTimeCount is called. That method lowers m_LeftTime, works out the shown value for the
- * timer type, builds the time string through Format in a shared StringBuilder and writes it to the
+ * timer type, builds the time string in a shared StringBuilder, through FormatPattern while a
+ * layout from SetTimePattern is set and through Format otherwise, and writes it to the
  * Text. An init method has to run first because it creates that builder. callBack fires once at
  * the end, callBack2 fires once when the remaining time drops to the threshold set by
  * SetCheckTime, and both receive the isBack flag given to UpdateTimeCount.
@@ -12,6 +13,7 @@
 using UnityEngine;
 using LuaInterface;
 using System;
+using System.Collections.Generic;
 using SymeVo;
 
 namespace PelnoLor
@@ -88,9 +90,43 @@
 
         /// <summary>
         /// Chooses Format's layout: 1 gives the seconds part only, 2 gives mm:ss, 3 gives hh:mm:ss.
-        /// Any other value logs a message and produces no digits.
+        /// Any other value logs a message and produces no digits. It is not used while a pattern
+        /// from SetTimePattern is set.
         /// </summary>
         private ShowType showType = new ShowType();
+
+        /// <summary>
+        /// One piece of a parsed time pattern: either literal text or a time unit.
+        /// </summary>
+        private sealed class PatternPart
+        {
+            /// <summary>
+            /// Text copied as it is. Only used when unitSeconds is 0.
+            /// </summary>
+            public string literal;
+
+            /// <summary>
+            /// Length of the unit in seconds, or 0 for literal text.
+            /// </summary>
+            public long unitSeconds;
+
+            /// <summary>
+            /// Length of the next larger unit in the same pattern, where this unit starts again
+            /// from 0. It is 0 for the largest unit, which counts on without limit.
+            /// </summary>
+            public long wrapSeconds;
+
+            /// <summary>
+            /// 1 for a plain number, 2 for a leading zero below ten.
+            /// </summary>
+            public int minDigits;
+        }
+
+        /// <summary>
+        /// Parsed form of the pattern given to SetTimePattern. Empty means that showType decides.
+        /// </summary>
+        private readonly List<PatternPart> m_PatternParts = new List<PatternPart>();
+
         /// <summary>
         /// Arms callBack2 so it fires a single time. SetCheckTime sets it, and the call that fires
         /// callBack2 clears it.
@@ -207,6 +243,102 @@
                 LuaRefUpdater.Remove(this, callBack2);
             callBack2 = luafunc;
             firstCallback = true;
+        }
+
+        /// <summary>
+        /// Sets a free layout for the shown time, used from the next UpdateTimeCount on. {d}, {h},
+        /// {m} and {s} stand for days, hours, minutes and seconds; {dd}, {hh}, {mm} and {ss} add a
+        /// leading zero below ten. Everything else is copied as text. The largest unit in the
+        /// pattern takes all the time above it: 3725 s gives "62:05" with "{mm}:{ss}".
+        /// The pattern stays until it is replaced; null or an empty string returns to showType.
+        /// </summary>
+        public void SetTimePattern(string pattern)
+        {
+            m_PatternParts.Clear();
+            if (string.IsNullOrEmpty(pattern))
+                return;
+
+            var literalStart = 0;
+            var pos = 0;
+            while (pos < pattern.Length)
+            {
+                var close = pattern[pos] == '{' ? pattern.IndexOf('}', pos) : -1;
+                PatternPart part;
+                // An unclosed brace or an unknown name stays part of the literal text.
+                if (close < 0 || !TryReadUnit(pattern.Substring(pos + 1, close - pos - 1), out part))
+                {
+                    pos++;
+                    continue;
+                }
+
+                AddLiteral(pattern, literalStart, pos);
+                m_PatternParts.Add(part);
+                pos = close + 1;
+                literalStart = pos;
+            }
+
+            AddLiteral(pattern, literalStart, pattern.Length);
+            LinkUnits();
+        }
+
+        private static bool TryReadUnit(string name, out PatternPart part)
+        {
+            part = new PatternPart();
+            part.minDigits = name.Length;
+            switch (name)
+            {
+            case "d":
+            case "dd":
+                part.unitSeconds = 86400;
+                return true;
+
+            case "h":
+            case "hh":
+                part.unitSeconds = 3600;
+                return true;
+
+            case "m":
+            case "mm":
+                part.unitSeconds = 60;
+                return true;
+
+            case "s":
+            case "ss":
+                part.unitSeconds = 1;
+                return true;
+
+            default:
+                return false;
+            }
+        }
+
+        private void AddLiteral(string pattern, int start, int end)
+        {
+            if (end > start)
+            {
+                m_PatternParts.Add(new PatternPart { literal = pattern.Substring(start, end - start) });
+            }
+        }
+
+        /// <summary>
+        /// Finds the next larger unit for every unit, whatever order they are written in.
+        /// </summary>
+        private void LinkUnits()
+        {
+            foreach (var part in m_PatternParts)
+            {
+                if (part.unitSeconds == 0)
+                    continue;
+
+                foreach (var other in m_PatternParts)
+                {
+                    if (other.unitSeconds > part.unitSeconds &&
+                        (part.wrapSeconds == 0 || other.unitSeconds < part.wrapSeconds))
+                    {
+                        part.wrapSeconds = other.unitSeconds;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -387,8 +519,8 @@
                 m_IsFinish = true;
                 // With a callBack, the text is cleared, the callback runs and the method returns.
                 // Without one, the method goes on in this frame and writes the end display again.
-                // The exception is a countdown with showType 1 and no exText: Format then yields
-                // "0", and the "0" check below keeps the cleared text.
+                // The exception is a countdown with showType 1, no exText and no time pattern:
+                // Format then yields "0", and the "0" check below keeps the cleared text.
                 if (callBack != null)
                 {
                     ClearText();
@@ -423,7 +555,14 @@
                 break;
             }
 
-            Format(m_DisplayTimer, (int)showType);
+            if (m_PatternParts.Count > 0)
+            {
+                FormatPattern(m_DisplayTimer);
+            }
+            else
+            {
+                Format(m_DisplayTimer, (int)showType);
+            }
 
             // exText skips both the format field and the "0" check. exType 2 appends it; any other
             // value, 0 included, puts it in front. For example, "01:05" with exText "CD " and
@@ -445,8 +584,9 @@
 
             m_TimeStr = m_TimeStrBuilder.ToString();
             // A bare "0" leaves the previous text in place. In showType 1 that happens at zero and
-            // whenever the seconds part is 0, such as at 60 s.
-            if (m_TimeStr.Equals("0"))
+            // whenever the seconds part is 0, such as at 60 s. With a time pattern "0" is the real
+            // value, so it is shown.
+            if (m_PatternParts.Count == 0 && m_TimeStr.Equals("0"))
                 return;
 
             if (string.IsNullOrEmpty(format))
@@ -489,26 +629,12 @@
 
                 return;
             }
-            // Worked example: 3725.6 gives hour 1, minute (3725.6 - 3600) / 60 = 2.09, so 2, and
-            // second 5.6, which rounds to 6. showType 3 then yields "01:02:06".
-            var hour = (int)(timer / 3600);
-            var minute = (int)((timer - hour * 3600) / 60);
-            var second = timer - hour * 3600 - minute * 60;
-            var s = (int)Math.Round(second, 0);
-            // Rounding can give 60 seconds, so it is carried into the minutes and then the hours.
-            // For example, 119.6 gives minute 1 and second 59.6, which rounds to 60, and the
-            // result becomes "02:00" instead of "01:60". Math.Round rounds exact halves to the
-            // even number.
-            if (s == 60)
-            {
-                s = 0;
-                minute++;
-                if (minute == 60)
-                {
-                    minute = 0;
-                    hour++;
-                }
-            }
+            // Worked example: 3725.6 rounds to 3726, which is hour 1, minute 2 and second 6.
+            // showType 3 then yields "01:02:06".
+            var total = WholeSeconds(timer);
+            var hour = total / 3600;
+            var minute = total / 60 % 60;
+            var s = total % 60;
             switch (showType)
             {
             case 1:
@@ -518,42 +644,17 @@
 
             case 2:
                 // Hours are dropped from this layout: 3725 gives "02:05".
-                if (minute < 10)
-                {
-                    m_TimeStrBuilder.Append("0");
-                }
-
-                m_TimeStrBuilder.Append(minute);
+                AppendUnit(minute, 2);
                 m_TimeStrBuilder.Append(":");
-                if (s < 10)
-                {
-                    m_TimeStrBuilder.Append("0");
-                }
-
-                m_TimeStrBuilder.Append(s);
+                AppendUnit(s, 2);
                 break;
 
             case 3:
-
-                // Padding only adds one leading zero, so 100 hours or more shows all of its
-                // digits.
-                if (hour < 10)
-                {
-                    m_TimeStrBuilder.Append("0");
-                }
-                m_TimeStrBuilder.Append(hour);
+                AppendUnit(hour, 2);
                 m_TimeStrBuilder.Append(":");
-                if (minute < 10)
-                {
-                    m_TimeStrBuilder.Append("0");
-                }
-                m_TimeStrBuilder.Append(minute);
+                AppendUnit(minute, 2);
                 m_TimeStrBuilder.Append(":");
-                if (s < 10)
-                {
-                    m_TimeStrBuilder.Append("0");
-                }
-                m_TimeStrBuilder.Append(s);
+                AppendUnit(s, 2);
                 break;
 
             default:
@@ -562,6 +663,52 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites m_TimeStrBuilder from a value in seconds, using the parts of the time pattern.
+        /// Time below the smallest unit of the pattern is cut off.
+        /// </summary>
+        private void FormatPattern(double timer)
+        {
+            m_TimeStrBuilder.Clear();
+            var total = WholeSeconds(timer);
+            for (var i = 0; i < m_PatternParts.Count; i++)
+            {
+                var part = m_PatternParts[i];
+                if (part.unitSeconds == 0)
+                {
+                    m_TimeStrBuilder.Append(part.literal);
+                    continue;
+                }
+
+                // For example, at 3725 s {mm} gives 62 on its own, but 02 next to {h}.
+                var rest = part.wrapSeconds > 0 ? total % part.wrapSeconds : total;
+                AppendUnit(rest / part.unitSeconds, part.minDigits);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to whole seconds before the value is split into units, so no unit can show 60.
+        /// For example, 119.6 becomes 120 and reads "02:00". Math.Round rounds exact halves to the
+        /// even number. Negative values give 0.
+        /// </summary>
+        private static long WholeSeconds(double timer)
+        {
+            return timer <= 0 ? 0 : (long)Math.Round(timer, 0);
+        }
+
+        /// <summary>
+        /// Padding only adds one leading zero, so 100 hours or more shows all of its digits.
+        /// </summary>
+        private void AppendUnit(long value, int minDigits)
+        {
+            if (minDigits > 1 && value < 10)
+            {
+                m_TimeStrBuilder.Append("0");
+            }
+
+            m_TimeStrBuilder.Append(value);
+        }
+
         private void ClearText()
         {
             // text can be null here, since UpdateTimeCount may have lost its Text and failed to
